DDtoDMS always rounds the seconds to a whole number. One second of latitude is about 31 metres on the ground, so the text it returns is much coarser than the coordinate passed in. Callers should be able to ask DDtoDMS for seconds with a chosen number of decimal places, from 0 to 6, and get an ArgumentOutOfRangeException for any other count. The fraction should always use a point, whatever the culture, and show exactly the requested digits. A NaN coordinate should still give an empty string. Existing two-argument calls must return what they do today.

DDtoDMS takes a decimal coordinate and breaks it into degrees, minutes and seconds. The seconds are computed as a double with their full fraction, by subtracting minutesPart and multiplying by 60, and then Math.Round(coordinate) drops the fraction. That single call is where the precision goes. Nothing in the signature lets a caller say how much to keep, so anyone who wants a finer reading has to redo the arithmetic outside the method.

The loss is easy to see with 38.904744 as a latitude. The fraction gives 54.28464 minutes, and 0.28464 times 60 gives about 17.08 seconds. Today the result is 38°54'17"N. The tests already treat "38 54 17.08 N" as the counterpart of 38.904744 when converting the other way, so the class reads hundredths of a second but cannot write them. With two places requested, the same input should give 38°54'17.08"N.

I want the extra argument on an overload, with the existing two-argument form passing 0. An optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against the two-argument method would stop finding it. The example program calls DDtoDMS with a coordinate and a CoordinateType for both latitude and longitude, and those calls should keep compiling and keep their output. Math.Round with zero digits rounds to the nearest whole number with midpoints to even, just as the one-argument call does, so going through the new overload does not shift any result.

Rounding has to happen before the carry, not during formatting. If I left secondsPart unrounded and let a format string shorten it, a value such as 59.9964 would pass the secondsPart >= 60 test as less than 60 and then print as 60.00. Rounding to the requested places first means the existing carry sees exactly 60 and handles it. For 10.999999 the seconds come to about 59.9964, which at two places becomes 60 and carries to 11°00'00.00", the same path the whole-second case takes.

The comment on that carry needs care, because its example is only true for whole seconds. 10.9999 gives 59.64 seconds, which rounds to 60 at zero places but stays 59.64 at two, so the output there is 10°59'59.64" plus the suffix. I will say so in the comment, since the two results side by side also explain why the carry depends on the requested precision. The comment above the rounding, which states that seconds are whole numbers, has to change for the same reason.

The padding line cannot stay as it is either. PadLeft(2, padChar) works on the total length of the text, so 7.5 would come out as "7.5", with neither the leading zero nor the second decimal. A custom format of two zeros, followed by a point and one zero per place, gives 07.50. For zero places the format is just "00", which produces the same two digits as the padding does for whole seconds. I format with the invariant culture so that the separator is always a point; with a comma the text would depend on the machine it runs on.

The number of places needs bounds. Math.Round itself rejects negative digits and anything above 15, but a double holding degrees up to 180 does not carry fifteen meaningful decimals of a second, so the upper ones would be noise. Six is already far below a millimetre on the ground. Anything outside 0 to 6 throws ArgumentOutOfRangeException, the type the coordinate range checks use. I put that check after the NaN return, so a NaN coordinate still yields an empty string and never an exception, as the comment there promises.

Tests should pin 38.904744 as a latitude at zero and two places, and check that the two-argument call equals the zero-place one. They should cover the carry with 10.999999 at two places, and 10.9999 at both precisions. A run under a comma-decimal culture should still show a point. Finally, -1 and 7 places should throw for an ordinary coordinate, while NaN should return an empty string.

@@ -136,7 +136,23 @@
 		/// <param name="coordinate">Coordinate to convert to DMS</param>   
 		/// <param name="latlon">Is this a Latitude or Longitude</param>   
 		/// <returns>DMS equivalent</returns>   
-		public static string DDtoDMS(double coordinate, CoordinateType latlon)   
+		public static string DDtoDMS(double coordinate, CoordinateType latlon)
+		{
+				// whole seconds
+				return DDtoDMS(coordinate, latlon, 0);
+		}
+
+		/// <summary>
+		/// This method returns the degree/minute/second
+		/// equivalent from a decimal coordinate, with the
+		/// seconds given to the requested number of decimal places
+		/// (e.g. 38.904744 with 2 places is 38°54'17.08"N)
+		/// </summary>
+		/// <param name="coordinate">Coordinate to convert to DMS</param>
+		/// <param name="latlon">Is this a Latitude or Longitude</param>
+		/// <param name="secondsPlaces">Decimal places of the seconds, 0 to 6</param>
+		/// <returns>DMS equivalent, always with "." as the decimal point</returns>
+		public static string DDtoDMS(double coordinate, CoordinateType latlon, int secondsPlaces)
 		{   
 				// A NaN coordinate yields an empty string, not an exception.
 				string dms = string.Empty;
@@ -146,6 +162,12 @@
 				{
 					return dms;
 				}     
+
+				// throw an error if the seconds cannot be given with this many places
+				if (secondsPlaces < 0 || secondsPlaces > 6)
+				{
+					throw new ArgumentOutOfRangeException("secondsPlaces", "Seconds can only be given with 0 to 6 decimal places");
+				}
 
 				// A CoordinateType other than Latitude or Longitude skips the range check and
 				// later gets no N/S/E/W suffix.
@@ -182,16 +204,17 @@
 				// extract the seconds
 				coordinate -= minutesPart;
 				coordinate = coordinate * 60;
-				// Seconds are rounded to whole numbers. Example: 38.904744 gives 38, then 0.904744
-				// * 60 = 54.28 gives 54 minutes, then 0.28464 * 60 = 17.08 rounds to 17, so the
-				// result is 38°54'17"N.
-				double secondsPart = Math.Round(coordinate);
+				// Seconds are rounded to the requested places. Example: 38.904744 gives 38, then
+				// 0.904744 * 60 = 54.28 gives 54 minutes, then 0.28464 * 60 = 17.0784. With 0
+				// places the result is 38°54'17"N, with 2 places it is 38°54'17.08"N.
+				double secondsPart = Math.Round(coordinate, secondsPlaces);
 
 				// carry over when rounding reaches a full minute
 				if (secondsPart >= 60)
 				{
 					// Rounding can produce 60 seconds. Example: 10.9999 gives 59 minutes and 59.64
-					// seconds, which rounds to 60 and carries to 11°00'00".
+					// seconds, which with 0 places rounds to 60 and carries to 11°00'00". With 2
+					// places it stays 10°59'59.64".
 					secondsPart -= 60;
 					minutesPart++;
 					if (minutesPart >= 60)
@@ -205,7 +228,13 @@
 				char padChar = '0';
 				char.TryParse("0", out padChar);
 				// Minutes and seconds are padded to two digits; degrees are not, e.g. 5°03'07".
-				string paddedSeconds = secondsPart.ToString().PadLeft(2, padChar);
+				// The seconds show every requested place, e.g. 07.50 for 2 places.
+				string secondsFormat = "00";
+				if (secondsPlaces > 0)
+				{
+					secondsFormat = "00." + new string('0', secondsPlaces);
+				}
+				string paddedSeconds = secondsPart.ToString(secondsFormat, System.Globalization.CultureInfo.InvariantCulture);
 				string paddedMinutes = minutesPart.ToString().PadLeft(2, padChar);
 				string stringDecimalPart = decimalPart.ToString();
 				dms = string.Format("{0}°{1}'{2}\"", stringDecimalPart, paddedMinutes, paddedSeconds);
